AsyncMessageItem stamps its creation time from the local clock, but it accepts a scheduled send time of any kind and stores it untouched. If a caller passes a UTC value, comparing it with local time is wrong by the whole UTC offset, so the message looks due hours too early or too late. Both times on an item should always be on the local clock, whether set at construction or afterwards. Values already local, or without a stated kind, must stay exactly as given. Callers who assign UTC will read back the equivalent local time.

The two times on an item are meant to be compared with each other and with the present moment, but nothing ensures that they are on the same clock. The constructor that takes a chat item sets CreatedTime from DateTime.Now, which is a local time, and then copies scheduledSendTime straight into ScheduledSendTime. Both properties are plain auto-properties, so whatever kind of DateTime arrives is what the item holds.

The cause of the trouble is how DateTime works. Its comparison and subtraction operators look only at ticks and ignore Kind. A UTC value and a local value can therefore be compared without any exception or warning, and the result is wrong by the machine's UTC offset. A caller who computes a delay from DateTime.UtcNow is not doing anything unreasonable, and the signature gives no hint that only local times work.

Take a machine at UTC+8 where the local time is 18:00 and a caller asks for a send in five minutes by passing DateTime.UtcNow.AddMinutes(5). Under the present lines ScheduledSendTime holds 10:05 with Kind Utc, while CreatedTime holds 18:00 with Kind Local. Any check against DateTime.Now finds the item almost eight hours overdue, so the delay is lost. With the new setter the same argument is stored as 18:05 with Kind Local, which is five minutes after CreatedTime, as the caller intended.

West of Greenwich the error goes the other way. At UTC-5 with a local time of 10:00, the same call stores 15:05 today, so a message meant for five minutes later appears to be due in five hours and five minutes. After the change the stored value is 10:05. This direction is arguably worse, because a chat reply that arrives hours late is useless to the guest, and nothing fails in the meantime.

I want the conversion in the property setters rather than only in the constructor. Both properties have public setters, so an item can be rescheduled after construction or filled through an object initializer, and a check in the constructor alone would leave that path open. The constructor already assigns through this.ScheduledSendTime, so it picks up the conversion without any change to the assignment itself. CreatedTime gets the same treatment, because an item whose send time is local but whose creation time is UTC would have the same mismatch in reverse.

The alternative is to keep everything in UTC, which is often the cleaner design for scheduling. Here it would change what every reader of CreatedTime gets, and it would change the value of Ticks, which the constructors take from CreatedTime. The file already commits to the local clock in its header comment, so following that convention is the smaller and safer step. Throwing an ArgumentException for a UTC value is also possible, but the value identifies a moment precisely and can be converted, so rejecting it would only turn a usable argument into a failure.

The case that needs care is DateTimeKind.Unspecified. Calling ToLocalTime on every value looks tempting, but that method treats an unspecified value as UTC and would shift it by the offset. A time built with new DateTime(2024, 5, 1, 9, 30, 0) has that kind, and callers who pass such a value today most likely mean local time. The helper therefore checks for DateTimeKind.Utc explicitly and returns everything else unchanged, so that example stays at 9:30 with its kind intact.

Extreme values do not need a branch of their own. DateTime.MinValue and DateTime.MaxValue have an unspecified kind, so they pass through as they do now. If someone marks them as UTC, ToLocalTime limits the result to the range of DateTime instead of throwing. A setter that could throw on a sentinel value would be an unpleasant surprise, so it matters that this one does not.

One limit remains, and I would rather state it than hide it. When daylight saving time ends, an hour of local time occurs twice, and two different UTC moments map to the same local reading. A comparison by ticks cannot separate them, so an item scheduled across that hour can still be off by the size of the shift. That follows from keeping local times at all and already applies to values taken from DateTime.Now, so it is not something this change introduces or can solve.

Ticks needs no adjustment. The constructors read it from CreatedTime straight after assigning DateTime.Now, which is already local, so the setter returns the same value and the ordering by creation stays as it is. I leave Ticks independent of later assignments to CreatedTime, since tying the two together would be a different behaviour that nobody needs for this problem.

What a caller can notice is that a UTC value assigned to either property reads back as a local one, with different ticks and Kind Local. Code that assigns UTC and then compares the property with DateTime.UtcNow would have worked before and would now be off. The code that decides when an item is due still has to be checked for that, although it probably uses DateTime.Now, given how the constructors take their times. I put the rule in the comments on the properties and on the constructor parameter, so that it can be found without reading the setter.

Tests should pin down the three kinds separately. A UTC argument should come back equal to its ToLocalTime() result with Kind Local, both through the constructor and through the setter, and a local or unspecified argument should come back with the same ticks and the same Kind. On a build machine that runs in UTC the offset is zero, so an assertion on ticks alone would pass even without the conversion. The assertion on Kind is what makes the UTC test meaningful there.

@@ -3,6 +3,10 @@
  * chat identifiers it belongs to, and its content, source, description and freeze flag. Both
  * constructors stamp CreatedTime from the local clock, derive Ticks from it and clear Freeze, so
  * Ticks orders items by creation rather than by scheduled send time.
+ *
+ * CreatedTime and ScheduledSendTime are always held on the local clock. DateTime comparisons
+ * ignore Kind, so a UTC value stored as it came would be wrong by the whole UTC offset when
+ * compared with DateTime.Now; the setters convert such a value to local time first.
  */
 using System;
 using EllaTec.Codes.Model.Mod;
@@ -14,15 +18,35 @@
     /// </summary>
     public class AsyncMessageItem
     {
+        // Written only through the property setters, which put the value on the local clock.
+        private DateTime _createdTime;
+        private DateTime _scheduledSendTime;
+
         /// <summary>
         /// 消息任务创建时间
         /// </summary>
-        public DateTime CreatedTime { get; set; }
+        /// <remarks>
+        /// Held in local time: a UTC value is converted when it is assigned.
+        /// </remarks>
+        public DateTime CreatedTime
+        {
+            get { return this._createdTime; }
+            set { this._createdTime = ToLocalClock(value); }
+        }
 
         /// <summary>
         /// 消息预计发送时间
         /// </summary>
-        public DateTime ScheduledSendTime { get; set; }
+        /// <remarks>
+        /// Held in local time, so that it can be compared with CreatedTime and DateTime.Now. A UTC
+        /// value is converted when it is assigned and therefore reads back as local time; a local
+        /// value, or one of unspecified kind, is kept exactly as given.
+        /// </remarks>
+        public DateTime ScheduledSendTime
+        {
+            get { return this._scheduledSendTime; }
+            set { this._scheduledSendTime = ToLocalClock(value); }
+        }
 
         /// <summary>
         /// 日期顺序排序索引
@@ -89,11 +113,24 @@
             this.Ticks = this.CreatedTime.Ticks;
         }
 
+        /// <summary>
+        /// Creates an item that is to be sent at the given time.
+        /// </summary>
+        /// <param name="chatItem">The chat the message belongs to; may be null.</param>
+        /// <param name="scheduledSendTime">
+        /// When the message should go out. A UTC time is converted to local time; a time of
+        /// unspecified kind is taken to be local already.
+        /// </param>
+        /// <param name="msgContent">The message content.</param>
+        /// <param name="msgSource">The message source.</param>
+        /// <param name="description">The chat description.</param>
         public AsyncMessageItem(ModChatItem chatItem, DateTime scheduledSendTime, string msgContent, string msgSource = null, string description = null)
         {
             var hasChatItem = chatItem != null;
 
             this.CreatedTime = DateTime.Now;
+            // Assigned through the property, so a UTC argument ends up on the same clock as
+            // CreatedTime.
             this.ScheduledSendTime = scheduledSendTime;
             this.Ticks = this.CreatedTime.Ticks;
 
@@ -113,5 +150,25 @@
                 this.GuestName = chatItem.GetCName();
             }
         }
+
+        /// <summary>
+        /// Puts a time on the local clock, the one DateTime.Now reads.
+        /// </summary>
+        /// <param name="value">A time of any kind.</param>
+        /// <returns>
+        /// The matching local time for a UTC value; any other value unchanged.
+        /// </returns>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // Only an explicit UTC value is converted. ToLocalTime would also shift a value of
+            // unspecified kind, because it assumes that such a value is UTC, while here it is
+            // taken to be local already.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
